Fetching a single area by id hands back an object whose Gerencia is never filled in, while the list of areas does carry it. A screen that loads one area for editing therefore shows a blank management name, even when the lookup procedure returns that column. The single-area read should fill Gerencia whenever the procedure's result includes it, treating a database null as an empty string as the list does. Lookups whose result has no such column must keep working exactly as they do now, with no new failure.

Today `TraerAreas` runs `SGCPDp_TraerAreas` with `@pIdArea` and passes the reader to `ReadItem`. That method builds one `Areas` and, for every row, copies `IdArea`, `Descripcion` and `IdGerencia`, turning DBNull into 0 or `string.Empty`. The doc comment on it says so plainly: Gerencia is not read on this path. The list mapper `ReadListItems`, by contrast, reads `Gerencia` for every row. So the same entity comes back in two shapes depending on how it was fetched, and the business layer passes `TraerAreas` straight through to its callers, so any edit form built on it shows no management name.

The obvious fix is to add the same line the list mapper has, `reader["Gerencia"]`. I do not want that. The single-item path was probably left without Gerencia because the lookup procedure does not return that column everywhere. If the column is missing, indexing the reader by that name throws `IndexOutOfRangeException`, and a lookup that works today would start failing. The task asks for Gerencia when it is there and for nothing to break when it is not.

So `ReadItem` first checks whether the result has a Gerencia column, and reads it only if so. A small private static helper, `BuscarColumna`, walks `reader.FieldCount` and compares each `reader.GetName(i)` with the wanted name, ignoring case, returning the ordinal or -1. `FieldCount` and `GetName` describe the result set and can be used right after `ExecuteReader`, before the first `Read`. So `ReadItem` looks the ordinal up once, before the loop, and inside the loop reads `reader[ordGerencia]` only when that ordinal is zero or more. Reading by ordinal also avoids a second name lookup per row.

I considered catching `IndexOutOfRangeException` around a plain `reader["Gerencia"]`. That hides real mistakes, costs an exception per row when the column is absent, and nothing else in the file uses exceptions for control flow. I also considered folding both mappers into one shared row reader. That would quietly loosen `ReadListItems`: a list result without Gerencia would stop throwing, and that is a change nobody asked for. The list mapper stays exactly as it is.

The new read keeps the file's conventions: `Convert.IsDBNull` first, then `string.Empty` for DBNull, otherwise a `(String)` cast. So a non-string Gerencia column throws `InvalidCastException` here just as it does in the list. Case-insensitive matching is a deliberate choice. A procedure that spells the column in a different case is still picked up, and the name is only used for this existence check. The value itself is read by ordinal.

The rest of `ReadItem` behaves as before. Every row still goes into the same object, so with two rows the last row wins for Gerencia too. With no rows the method still returns a freshly constructed `Areas`, never null. If the column is absent, Gerencia keeps whatever a new `Areas` starts with, which is what every caller gets today. The doc comment on `ReadItem` must change, because "Gerencia is not read on this path" becomes false. The class header comment, which describes the mapping, gets a short clause about this conditional read.

Take an example where the procedure returns one row: IdArea 3, Descripcion "Compras", IdGerencia 2, Gerencia "Operaciones". Today `TraerAreas(3)` yields IdArea 3, Descripcion "Compras", IdGerencia 2, and Gerencia untouched from construction. With the change it yields the same three values plus Gerencia "Operaciones". If that row's Gerencia is DBNull instead, the new result has Gerencia `string.Empty`, matching what `ListarAreas` produces for the same data.

Now take a procedure that returns only IdArea, Descripcion and IdGerencia. `BuscarColumna` returns -1, the guarded read is skipped, and the object is exactly what it is today. No exception is thrown. This case is the reason for the lookup.

Nothing else needs to change. `TraerAreas` keeps its signature and procedure name, and the parameter binding is untouched. The insert, update and delete methods never touched Gerencia and still don't, since it is a display value and not a stored parameter. The business layer's call `objAreasDAO.TraerAreas(IdArea)` compiles and works as before, and simply receives a fuller object.

A test should drive `ReadItem` through `TraerAreas` with a reader built from an in-memory table, or call the mapping through a fake `IDataReader`. It should cover four cases. First, a result with a Gerencia column holding a string must fill it. Second, a DBNull Gerencia must give `string.Empty`. Third, a result without the column must leave Gerencia at its constructed value and not throw. Fourth, zero rows must still return a non-null `Areas`. A fifth case should name the column in a different case, for example "GERENCIA", and confirm it is still read. A last check runs `ListarAreas` on a result lacking Gerencia to pin down that the list mapper still throws as it does now.

@@ -1,7 +1,8 @@
  /*
   * Maps Areas records to and from stored procedures through the Enterprise Library Database
   * inherited from BaseDAO. A read runs a command, opens a data reader and hands it to a private
-  * mapper that turns rows into Areas objects, with DBNull columns becoming 0 or an empty string. A
+  * mapper that turns rows into Areas objects, with DBNull columns becoming 0 or an empty string; the
+  * single-item read fills Gerencia only when the procedure's result carries that column. A
   * write binds the object's fields as input parameters and returns the first column of the first
   * row, converted to int. Each public method creates and disposes its own command and reader, so
   * calls share nothing except the Database.
@@ -65,16 +66,24 @@
         /// <summary>
         /// Every row is read into the same object, so with two rows the second row's values are
         /// returned. With no rows it returns a freshly constructed Areas, never null. Gerencia is
-        /// not read on this path.
+        /// filled only when the result has a Gerencia column; otherwise it keeps the value a new
+        /// Areas starts with, so a procedure that does not return it still works.
         /// </summary>
         private Areas ReadItem(IDataReader reader)
         {
             Areas objAreas = new Areas();
+            // The column is looked up once, before the first Read, because the result's columns
+            // do not change from row to row.
+            int ordGerencia = BuscarColumna(reader, "Gerencia");
             while (reader.Read())
             {
                 objAreas.IdArea = (Convert.IsDBNull(reader["IdArea"]) ? 0 : Convert.ToInt32(reader["IdArea"]));
                 objAreas.Descripcion = (Convert.IsDBNull(reader["Descripcion"]) ? string.Empty : (String)reader["Descripcion"]);
                 objAreas.IdGerencia = (Convert.IsDBNull(reader["IdGerencia"]) ? 0 : Convert.ToInt32(reader["IdGerencia"]));
+                if (ordGerencia >= 0)
+                {
+                    objAreas.Gerencia = (Convert.IsDBNull(reader[ordGerencia]) ? string.Empty : (String)reader[ordGerencia]);
+                }
             }
             return objAreas;
         }
@@ -107,5 +116,21 @@
                 return Convert.ToInt32(DataBase.ExecuteScalar(comando));
             }
         }
+
+        /// <summary>
+        /// Returns the ordinal of the column with the given name in the reader's current result,
+        /// or -1 when the result has no such column. Names are compared ignoring case.
+        /// </summary>
+        private static int BuscarColumna(IDataReader reader, string nombreColumna)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), nombreColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
